The name shown for an audio or subtitle language depends on which of its codes the broadcaster happens to send. Under the Hong Kong setting, CHI gives the traditional Chinese name but ZHO gives the plain one, though both codes mean Chinese. Albanian, Basque, Czech, Dutch, Greek, Macedonian, Maori, Persian, Romanian, Slovak and Welsh are named for only one of their two ISO 639-2 codes, and the other shows as undefined. Either code should give the same name, so viewers can recognise the track. CHS, unknown codes and all other names must stay as they are.

LanguageCodeText takes the broadcast code, reads the country setting, and runs a switch that returns one localized name per case. Anything without a case lands in the default branch, is logged, and ends at the Undefined return after the switch. So the quality of the name depends entirely on whether the exact code the broadcaster chose has a case.

That matters because ISO 639-2 gives a group of languages two codes each, one bibliographic and one terminological, and digital broadcasting accepts either. The comment near the top of the switch already knows about this: it names DEU and GER, FRA and FRE, HRV and SCR, MAY and MSA as pairs that return the same text. The idea is right, but the list is short. Czech as CZE and CES, or Dutch as DUT and NLD, are pairs of exactly the same sort, and they are missing from it.

Chinese is the odder case, because both of its codes are present and still disagree. CHI checks the country and returns TChinese for Hong Kong, Chinese elsewhere. ZHO sits much further down with a comment saying it always maps to the plain Chinese text with no country check. Nothing in the meaning of the two codes justifies that; they are the two ISO codes for one language, and the difference looks like an oversight from adding ZHO later on its own.

Concretely, with the country set to Hong Kong, CHI returns the TChinese text today and ZHO returns the Chinese text. A viewer who switches between two services carrying the same kind of track sees two different labels. Once ZHO shares the CHI case, both return TChinese there, and under any other country both return Chinese, which is what ZHO already gives.

For the second group, take CES. Today it matches no case, goes through the default branch and comes back as Undefined. With the new lookup it is first replaced by CZE, and the switch then returns whatever CZE returns, the Czech name. CZE itself has no entry in the lookup, so it enters the switch unchanged and its result does not move.

The obvious way to cover the second group is to add a case label next to each existing one, as the DEU and GER pair does. I hesitate there, because every such label has to be a declared member of the platform's LanguageCode type, and whether CES, ELL, RON and the rest are all declared still has to be checked against the TV service library. A single missing member would stop the whole component from building.

So I match the alternative codes by name instead. A small read-only table maps the text of the alternative code to the LanguageCode member that the switch lists, and the lookup uses code.ToString(), which the method already relies on for its logging. If the type declares CES, its name is found and replaced. If it does not, the value prints as a number, no key matches, and the result is Undefined exactly as now. The table can therefore only improve a result and never break one. The price is that a member declared under a different spelling would be missed silently, which is why the declared names are worth checking once.

Putting the lookup in front of the switch, rather than in the default branch, keeps a single path: one code goes in, one switch picks the name. Handling it in the default branch would need either a second switch or a recursive call, and neither reads better. The default branch keeps logging the code as it was received, not the replacement, which is the more useful value when somebody investigates an undefined track.

The keys must not collide with codes that already have a name of their own. The one that deserves a second look is SLO, which is easily read as Slovenian; in ISO 639-2 it is Slovak, the counterpart of SLK, while Slovenian is SLV. MAC is likewise Macedonian, paired with MKD. I restrict the table to the ISO pairs whose other half already has a name. Armenian, Georgian, Icelandic and similar pairs would probably need new text resources first, and that is a different piece of work.

The country check for Chinese now serves three codes, so I move it into a private helper that receives whether the simplified form is meant. CHI and ZHO pass false, CHS passes true. The helper keeps the present outcomes: Hong Kong gives SChinese for CHS and TChinese otherwise, Taiwan gives Undefined for CHS and Chinese otherwise, and every other country gives Chinese. I keep the Undefined result for CHS in Taiwan, since the code spells it out as its own branch and it looks intentional.

The read of the country setting goes along with that check. At the moment it runs on every call, although the comment beside it says only CHI and CHS use it. Leaving it at the top and passing the value down would also work, but then every Korean or English lookup would go on reading a setting it has no use for. The setting is still read afresh each time a Chinese name is needed, so a country change takes effect on the next call. The one side effect is that the debug line about KEY_COUNTRY_SETTING now appears only for Chinese codes.

Callers need no change. The signature stays, and CompSettingAudioLang and CompSettingSubtitle both pass a code and use the returned text. CompSettingAudioLang also asks for the name of LanguageCode.Unknown for its default data; "Unknown" is not a key in the table, so it follows the same route through the switch as before. The only results that differ are ZHO under Hong Kong and the eleven alternative codes.

Some comments have to follow. The class summary says the class holds no fields, which stops being true once the table exists, although the table is never modified and calls still share no changing state. The summary of LanguageCodeText has to mention that alternative codes are recognised, and the comment on the pairs should include CHI and ZHO. The note on ZHO ignoring the country goes away together with its old case.

Tests should pin down the Chinese grid: CHI, ZHO and CHS against Hong Kong, Taiwan and one other country, with CHI and ZHO equal in every row and CHS keeping its present three results. For the table, each key that the type declares should give the same text as its partner, and that text should not be the Undefined one, which would also catch an entry pointing at a code without a case. Last, Unknown and an undeclared numeric value should both still return Undefined without throwing.

@@ -25,11 +25,33 @@
 namespace Tizen.Tv.App.CoBA.Components.Setting
 {
     /// <summary>
-    /// Holds no fields, only static helpers, so calls share no state beyond the configuration and
-    /// TV service singletons they query.
+    /// Holds only static helpers and one read-only table of language codes, so calls share no
+    /// changing state beyond the configuration and TV service singletons they query.
     /// </summary>
     public sealed class CompSettingCommon
     {
+        /// <summary>
+        /// ISO 639-2 gives some languages two codes. Each entry leads from the code that has no case
+        /// in LanguageCodeText to the one that has. The keys are names, not enum members, so a code
+        /// that LanguageCode does not declare is simply never matched.
+        /// </summary>
+        private static readonly Dictionary<string, Tizen.TV.Broadcast.TVService.Types.LanguageCode> AlternativeCodes =
+            new Dictionary<string, Tizen.TV.Broadcast.TVService.Types.LanguageCode>
+        {
+            { "SQI", Tizen.TV.Broadcast.TVService.Types.LanguageCode.ALB },
+            { "BAQ", Tizen.TV.Broadcast.TVService.Types.LanguageCode.EUS },
+            { "CES", Tizen.TV.Broadcast.TVService.Types.LanguageCode.CZE },
+            { "NLD", Tizen.TV.Broadcast.TVService.Types.LanguageCode.DUT },
+            { "ELL", Tizen.TV.Broadcast.TVService.Types.LanguageCode.GRE },
+            { "MAC", Tizen.TV.Broadcast.TVService.Types.LanguageCode.MKD },
+            { "MRI", Tizen.TV.Broadcast.TVService.Types.LanguageCode.MAO },
+            { "FAS", Tizen.TV.Broadcast.TVService.Types.LanguageCode.PER },
+            { "RON", Tizen.TV.Broadcast.TVService.Types.LanguageCode.RUM },
+            // SLO is Slovak; Slovenian is SLV.
+            { "SLO", Tizen.TV.Broadcast.TVService.Types.LanguageCode.SLK },
+            { "WEL", Tizen.TV.Broadcast.TVService.Types.LanguageCode.CYM },
+        };
+
         /// <summary>
         /// Returns the source of the Main profile as reported by the TV service, or Source.Invalid
         /// in three cases: the service reports it has terminated, an exception is thrown anywhere
@@ -292,26 +314,27 @@
         }
 
         /// <summary>
-        /// Maps a broadcast language code to a localized language name from ResourceLanguage; every
-        /// unlisted code, and the CHS code under the Taiwan country setting, returns the Undefined
-        /// text.
+        /// Maps a broadcast language code to a localized language name from ResourceLanguage. A code
+        /// in AlternativeCodes gives the same name as its listed counterpart; every other unlisted
+        /// code, and the CHS code under the Taiwan country setting, returns the Undefined text.
         /// </summary>
         public static string LanguageCodeText(Tizen.TV.Broadcast.TVService.Types.LanguageCode code)
         {
             FSLogger.Debug("LanguageCode : " + code.ToString());
-            int countryKind;
-            // The country setting is read once, before the switch, and is used only by the CHI and
-            // CHS cases; all other codes ignore it.
-            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.KEY_COUNTRY_SETTING, out countryKind);
-            SystemInfoCountryE systemInfoCountry = (SystemInfoCountryE)countryKind;
-            FSLogger.Debug("KEY_COUNTRY_SETTING: " + countryKind.ToString() + " /systemInfoCountry: " + systemInfoCountry.ToString());
-
-            switch (code)
+            // An alternative code is replaced by its listed counterpart before the switch; a code
+            // without an entry goes into the switch as it is.
+            Tizen.TV.Broadcast.TVService.Types.LanguageCode listedCode;
+            if (!AlternativeCodes.TryGetValue(code.ToString(), out listedCode))
+            {
+                listedCode = code;
+            }
+
+            switch (listedCode)
             {
                 case Tizen.TV.Broadcast.TVService.Types.LanguageCode.KOR:
                     return ResourceLanguage.Text(ResourceLanguage.TextType.Korean);
-                // Several languages have two codes, and each pair returns the same text: DEU and
-                // GER, FRA and FRE, HRV and SCR, MAY and MSA.
+                // Some languages have both of their codes in this switch, and each pair returns the
+                // same text: DEU and GER, FRA and FRE, CHI and ZHO, HRV and SCR, MAY and MSA.
                 case Tizen.TV.Broadcast.TVService.Types.LanguageCode.DEU:
                 case Tizen.TV.Broadcast.TVService.Types.LanguageCode.GER:
                     return ResourceLanguage.Text(ResourceLanguage.TextType.German);
@@ -324,33 +347,12 @@
                     return ResourceLanguage.Text(ResourceLanguage.TextType.French);
                 case Tizen.TV.Broadcast.TVService.Types.LanguageCode.JPN:
                     return ResourceLanguage.Text(ResourceLanguage.TextType.Japanese);
-                // For CHI, a Hong Kong country setting gives the TChinese text and any other
-                // country gives the plain Chinese text.
+                // The Chinese names are the only ones that depend on the country setting.
                 case Tizen.TV.Broadcast.TVService.Types.LanguageCode.CHI:
-                    if (systemInfoCountry == SystemInfoCountryE.HONGKONG)
-                    {
-                        return ResourceLanguage.Text(ResourceLanguage.TextType.TChinese);
-                    }
-                    else
-                    {
-                        return ResourceLanguage.Text(ResourceLanguage.TextType.Chinese);
-                    }
-                // For CHS, Hong Kong gives SChinese, Taiwan gives Undefined, and every other
-                // country gives Chinese; for example CHS with a Taiwan setting shows the same text
-                // as an unknown code.
+                case Tizen.TV.Broadcast.TVService.Types.LanguageCode.ZHO:
+                    return ChineseText(false);
                 case Tizen.TV.Broadcast.TVService.Types.LanguageCode.CHS:
-                    if (systemInfoCountry == SystemInfoCountryE.HONGKONG)
-                    {
-                        return ResourceLanguage.Text(ResourceLanguage.TextType.SChinese);
-                    }
-                    else if (systemInfoCountry == SystemInfoCountryE.TAIWAN)
-                    {
-                        return ResourceLanguage.Text(ResourceLanguage.TextType.Undefined);
-                    }
-                    else
-                    {
-                        return ResourceLanguage.Text(ResourceLanguage.TextType.Chinese);
-                    }
+                    return ChineseText(true);
                 case Tizen.TV.Broadcast.TVService.Types.LanguageCode.ITA:
                     return ResourceLanguage.Text(ResourceLanguage.TextType.Italian);
                 case Tizen.TV.Broadcast.TVService.Types.LanguageCode.RUS:
@@ -510,10 +512,6 @@
                     return ResourceLanguage.Text(ResourceLanguage.TextType.Ewe);
                 case Tizen.TV.Broadcast.TVService.Types.LanguageCode.XSM:
                     return ResourceLanguage.Text(ResourceLanguage.TextType.Kasem);
-                case Tizen.TV.Broadcast.TVService.Types.LanguageCode.ZHO:
-                    // ZHO always maps to the plain Chinese text, with no country check, unlike CHI
-                    // and CHS.
-                    return ResourceLanguage.Text(ResourceLanguage.TextType.Chinese);
                 case Tizen.TV.Broadcast.TVService.Types.LanguageCode.MAY:
                 case Tizen.TV.Broadcast.TVService.Types.LanguageCode.MSA:
                     return ResourceLanguage.Text(ResourceLanguage.TextType.Malay);
@@ -539,6 +537,31 @@
             }
             return ResourceLanguage.Text(ResourceLanguage.TextType.Undefined);
         }
+
+        /// <summary>
+        /// Returns the name for Chinese under the current country setting: Hong Kong gives SChinese
+        /// or TChinese, Taiwan gives Undefined for the simplified form, and every other combination
+        /// gives the plain Chinese text.
+        /// </summary>
+        private static string ChineseText(bool isSimplified)
+        {
+            int countryKind;
+            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.KEY_COUNTRY_SETTING, out countryKind);
+            SystemInfoCountryE systemInfoCountry = (SystemInfoCountryE)countryKind;
+            FSLogger.Debug("KEY_COUNTRY_SETTING: " + countryKind.ToString() + " /systemInfoCountry: " + systemInfoCountry.ToString());
+
+            if (systemInfoCountry == SystemInfoCountryE.HONGKONG)
+            {
+                return ResourceLanguage.Text(isSimplified ? ResourceLanguage.TextType.SChinese : ResourceLanguage.TextType.TChinese);
+            }
+
+            if (isSimplified && systemInfoCountry == SystemInfoCountryE.TAIWAN)
+            {
+                return ResourceLanguage.Text(ResourceLanguage.TextType.Undefined);
+            }
+
+            return ResourceLanguage.Text(ResourceLanguage.TextType.Chinese);
+        }
     }
 
     /// <summary>
